The two StatusChanel enumerations share a name and most of their meaning but disagree on some bits. In Helpers, 0x00000100 is Error2; on the view side the same value is NoData. Casting one to the other therefore compiles, yet can turn a device error into "no meaningful information", or an empty packet into an error. Provide a safe way to carry a status across in both directions, so that errors stay errors and an empty packet stays an empty packet, and document the mismatch on the enumerations. Existing names and values must stay as they are.

There are two flag enumerations called StatusChanel here, one in the Helpers namespace and one on the view side. Both carry the same summary: they indicate the channels to refresh after GetExtendedStatusAndState. Anyone who meets both will assume that they are interchangeable, and since both rest on uint, an explicit cast between them compiles without complaint.

They are not interchangeable. Helpers gives 0x00000100 to Error2 and puts NoData at 0x00000400. The view side has NoData at 0x00000100. So one bit has two meanings, and the meaning that both sides share, NoData, sits on two different bits. Nothing in the present comments warns about this.

The harm comes from what NoData asks for. Its comment says that the data for the previous packet should be used. If a Helpers status of Error2 is cast to the view type, the number stays 0x00000100 and now reads as NoData. Code that follows the comment then keeps showing the previous packet, and the error disappears at the very moment it matters.

The other direction is wrong in a different way. A view status of NoData, cast to the Helpers type, reads as Error2, so a harmless empty packet becomes a device error. A Helpers NoData of 0x00000400 cast to the view type matches neither NoData nor Error there, so a check for an empty packet quietly fails and the packet is treated as a real one.

The tempting fix is to renumber the view NoData to 0x00000400 so that the casts agree. I do not want that. These values may be compared with raw numbers, stored, or compiled into other assemblies, and I would have to check all of that first. It would also leave Error2 without any name on the view side, so a cast would still lose the error, only less visibly.

Merging the two types into one is cleaner on paper, but both are public and live in different namespaces. I know that one helper takes the type as a parameter, in GetDirection(StatusChanel status), and that similar helper code tests StatusChanel.LostPosition through CheckFlag. Such code has to keep compiling with the same values, so both enumerations stay exactly as they are and the translation goes beside them.

I therefore write one extension method per direction. ToViewStatus takes the Helpers type and ToHelpersStatus takes the view type. Each sits in a static class in the namespace of the type it extends, so a file that already imports that namespace to name its StatusChanel gets the method without a further import. Inside them I spell the foreign type with global::, because the short name StatusChanel always means the local one and I want no doubt about which is which.

Each method starts with a mask, SharedChanels, which lists the channels that have the same meaning and the same bit on both sides: the two EOS flags, lost position, Error, the two directions and Overload. Those can be carried over by a cast, because the number is right as it stands. Everything outside the mask is handled by name. Writing the mask out keeps the assumption in one readable place, and a flag that someone introduces later is not passed through by accident.

The numbered errors need a decision, because the view enumeration has nothing to tell them apart. I map any of Error1, Error2 and Error3 to the view Error. Dropping them would hide a fault, which is the failure I am trying to prevent. Detail is lost, so the comment on the view Error says that it may stand for a numbered one. The way back cannot restore the number: a view Error becomes the Helpers Error and nothing more precise.

With values, Helpers Error2 is 0x00000100. A cast gives the view NoData today. ToViewStatus finds nothing in the shared mask, sees a numbered error and returns Error, 0x00000008. A status with both Error and Error2 is 0x00000108; the cast reads as Error together with NoData, while the method returns only 0x00000008, because both parts fold into the same flag. In the opposite direction, view NoData goes from being read as Error2 to being returned as 0x00000400.

Some edge cases follow from the form of the code. None gives None in both directions, since no branch is taken. A status that has NoData along with shared channels keeps both; I do not let NoData wipe the others, because deciding which one wins belongs to the code that consumes the status. Bits that have no name are dropped, unlike with a cast, and the returns comment says so. An unnamed bit has no meaning to translate, and letting it through could land it on a flag that means something else on the other side.

I also consider putting combined members such as an "any error" value into the Helpers enumeration itself, which would shorten the method. That has a side effect: for a Flags enumeration the text form prefers a combined name when one matches, so printed statuses could change, and any enumeration over the members would grow. Private constants in the conversion class give me the same shorthand without touching what others see.

The comments matter as much as the methods, because the cast remains legal and I cannot forbid it. Each enumeration gets a remark that the other has different bits and that the conversion method is the way across. The members where it goes wrong, Error2 and both NoData values, state the clash directly, and Error on each side explains the folding. Someone who looks only at a single member still finds the warning.

A test should pin three of the values where a cast and the conversion differ: Helpers Error2 to view Error, Helpers NoData to view NoData, and view NoData to Helpers NoData. It should also check that Error1 and Error3 become Error, that every shared channel passes both ways unchanged, alone and combined, and that any mix of named view flags survives a trip to Helpers and back. Existing casts elsewhere, if there are any, keep their present behaviour until they are moved over, and finding them still has to be done separately.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Indicates the channels which should be refreshed after the calling of GetExtendedStatusAndState.
         /// </summary>
+        /// <remarks>
+        /// The view enumeration with the same name uses other bits for some of the values.
+        /// Do not cast between them, use ToViewStatus.
+        /// </remarks>
         [Flags]
         public enum StatusChanel : uint
         {
@@ -35,6 +39,9 @@
             /// <summary>
             /// Erorr, refresh values.
             /// </summary>
+            /// <remarks>
+            /// The view enumeration has only this error, the numbered errors are converted to it.
+            /// </remarks>
             Error = 0x00000008,
 
             /// <summary>
@@ -60,6 +67,9 @@
             /// <summary>
             /// Erorr 2, refresh values.
             /// </summary>
+            /// <remarks>
+            /// The same bit is NoData in the view enumeration.
+            /// </remarks>
             Error2 = 0x00000100,
 
             /// <summary>
@@ -71,10 +81,58 @@
             /// Indicates if there is no meaningful information in the data byte.
             /// In this case the data for the previous packet should be used.
             /// </summary>
+            /// <remarks>
+            /// The view enumeration has NoData at 0x00000100.
+            /// </remarks>
             NoData = 0x00000400
         }
 
         #endregion Enumeration
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts the status to the view enumeration.
+        /// </summary>
+        public static class StatusChanelConversion
+        {
+            /// <summary>
+            /// Channels which have the same meaning and the same bit in both enumerations.
+            /// </summary>
+            private const StatusChanel SharedChanels =
+                StatusChanel.OutEos | StatusChanel.InEos | StatusChanel.LostPosition | StatusChanel.Error |
+                StatusChanel.OutDirection | StatusChanel.InDirection | StatusChanel.Overload;
+
+            /// <summary>
+            /// Errors which the view enumeration can not tell apart.
+            /// </summary>
+            private const StatusChanel NumberedErrors =
+                StatusChanel.Error1 | StatusChanel.Error2 | StatusChanel.Error3;
+
+            /// <summary>
+            /// Get the status as a value of the view enumeration.
+            /// </summary>
+            /// <param name="status">Status to convert.</param>
+            /// <returns>Converted status, bits without a name are dropped.</returns>
+            public static global::CO61SDKView.StatusChanel ToViewStatus(this StatusChanel status)
+            {
+                global::CO61SDKView.StatusChanel result = (global::CO61SDKView.StatusChanel)(status & SharedChanels);
+
+                if ((status & NumberedErrors) != StatusChanel.None)
+                {
+                    result |= global::CO61SDKView.StatusChanel.Error;
+                }
+
+                if ((status & StatusChanel.NoData) != StatusChanel.None)
+                {
+                    result |= global::CO61SDKView.StatusChanel.NoData;
+                }
+
+                return result;
+            }
+        }
+
+        #endregion Conversion
     }
 }
 
@@ -87,6 +145,10 @@
     /// <summary>
     /// Indicates the channels which should be refreshed after the calling of GetExtendedStatusAndState.
     /// </summary>
+    /// <remarks>
+    /// The Helpers enumeration with the same name uses other bits for some of the values.
+    /// Do not cast between them, use ToHelpersStatus.
+    /// </remarks>
     [Flags]
     public enum StatusChanel : uint
     {
@@ -113,6 +175,9 @@
         /// <summary>
         /// Erorr, refresh values.
         /// </summary>
+        /// <remarks>
+        /// Also stands for Error1, Error2 and Error3 of the Helpers enumeration.
+        /// </remarks>
         Error = 0x00000008,
 
         /// <summary>
@@ -134,8 +199,45 @@
         /// Indicates if there is no meaningful information in the data byte.
         /// In this case the data for the previous packet should be used.
         /// </summary>
+        /// <remarks>
+        /// The same bit is Error2 in the Helpers enumeration, which has NoData at 0x00000400.
+        /// </remarks>
         NoData = 0x00000100
     }
 
     #endregion Enumeration
+
+    #region Conversion
+
+    /// <summary>
+    /// Converts the status to the Helpers enumeration.
+    /// </summary>
+    public static class StatusChanelConversion
+    {
+        /// <summary>
+        /// Channels which have the same meaning and the same bit in both enumerations.
+        /// </summary>
+        private const StatusChanel SharedChanels =
+            StatusChanel.OutEos | StatusChanel.InEos | StatusChanel.LostPosition | StatusChanel.Error |
+            StatusChanel.OutDirection | StatusChanel.InDirection | StatusChanel.Overload;
+
+        /// <summary>
+        /// Get the status as a value of the Helpers enumeration.
+        /// </summary>
+        /// <param name="status">Status to convert.</param>
+        /// <returns>Converted status, bits without a name are dropped.</returns>
+        public static global::RenviNix.Helpers.StatusChanel ToHelpersStatus(this StatusChanel status)
+        {
+            global::RenviNix.Helpers.StatusChanel result = (global::RenviNix.Helpers.StatusChanel)(status & SharedChanels);
+
+            if ((status & StatusChanel.NoData) != StatusChanel.None)
+            {
+                result |= global::RenviNix.Helpers.StatusChanel.NoData;
+            }
+
+            return result;
+        }
+    }
+
+    #endregion Conversion
 }
